The delinquent-customers report checks its required inputs one at a time and answers with only the first one missing. A caller who leaves out the token, the CNPJ and both reference dates has to send the request again and again, learning about one gap per attempt.

The response should report everything that is missing in a single message, in the order the checks follow today, with the texts separated by a vertical bar. When only one input is missing, the message must stay exactly as it is now. Status stays false in all these cases, and complete requests are unaffected.

The validation at the top of RelatorioClientesInadimplentes is one if / else if chain with five branches: token, CNPJ, cdEmpresa, DataReferenciaInicio and DataReferenciaFim. Each branch sets Status to false, writes its own Message and returns. Because the branches exclude each other, the first failing condition hides all the later ones. The comment above the chain says as much: a call missing both token and CNPJ reports only the token.

For whoever integrates with this report, that means guesswork in rounds. Suppose the first request has an empty token, an empty CNPJ, a valid company code and no dates. The present lines answer "Token não informado". Once the token is filled in, the answer becomes "CNPJ não informado", then the text asking for the start of the reference period, then the one asking for its end. Four failed calls are needed to learn what the method could have said in the first, since all five conditions depend only on the arguments.

The five conditions are sound, so I keep them and their texts exactly and change only how they are combined. Instead of a chain that stops, I want independent checks that each add their text to a list. The method then returns early if the list has anything in it. I put the checks in a private static method, ListarDadosFaltantes, which takes the same four arguments and returns the list. The public method is left with a single early return in place of five near-identical blocks, and its signature does not move.

I considered leaving the chain where it is and appending to Message inside each branch. That would need a test before every append to decide whether a separator is due, plus a final test on whether anything was written. A list with string.Join settles both: one element gives the element itself, several give the separator only between them. I also considered exposing the list as its own field on the response, but that type is defined elsewhere and is part of what clients receive. Message already exists for this, so a joined text is the smaller step.

The separator needs a little thought because the texts are not uniform. The first three have no final full stop, while the two about dates end in one. Joining with a comma or a semicolon would produce an odd ".;" between the two date texts, and a plain space would run "Token não informado CNPJ não informado" together. A vertical bar with a space on each side reads clearly in both cases and does not occur in any of the five texts, so a client can split on it if it wants to.

With the four-gap request above, the new lines return "Token não informado | CNPJ não informado | Informe o inicio da Data de Referência para extrair o relatório. | Informe o Fim da Data de Referência para extrair o relatório." and Status is false. With only the CNPJ empty, the list holds one element and the message is "CNPJ não informado", character for character what the chain gives today. The order follows the old chain, so the text that used to be the whole answer is now always the beginning of it.

A null filter object deserves a look. The date conditions are written as a negated comparison through the null-conditional operator, so for a null model the comparison is false and the negation is true. Today that yields only the message about the start date, because the chain stops there. With independent checks both date conditions hold and both texts appear, which is correct, since neither date was supplied. I must keep the negated form: rewriting it as "less than or equal to DateTime.MinValue" would be false for null and would let the null model through.

Callers need no adjustment to compile. The controller creates the service, passes cdempresa, CNPJ, token and the filter object, and wraps whatever comes back in Ok, so the longer text simply travels in the same response. The one visible difference is for a client that compares Message with a fixed text while leaving out several inputs at once. That is the requested behaviour, and a client that leaves out just one input still sees the same text.

Two comments besides the one above the chain are involved. The header says the method returns with a message for the first input missing, which would become false, so it has to be reworded. The summary on the public method says when Status is true but nothing about how Message is built, and that is where a caller would look for the separator, so I describe it there. The list type also needs System.Collections.Generic among the imports.

Tests should go through the public method and pin down four things. Each input missing alone gives its present text with no bar in it. Token and CNPJ both empty gives the two texts in that order. A null filter object with everything else supplied gives both date texts. With int.MinValue as the company code and all else missing, all five texts appear in the order of the checks, with Status false. All these cases return before the try block that follows, so they probably need no database.

@@ -1,13 +1,14 @@
 /*
  * Builds the delinquent-customers report for one company and wraps it in a status-and-message
- * response. Required inputs are checked first, and the method returns early with a message for the
- * first one missing. The company's connection string is then looked up and stored in the HTTP
+ * response. Required inputs are checked first, and the method returns early with one message that
+ * covers all those missing. The company's connection string is then looked up and stored in the HTTP
  * session before the configuration and report queries run. Token and CNPJ are validated against
  * the loaded system configuration, and the first result table is converted into report rows.
  * Failures in either try block are logged and returned as a failed response instead of being
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Web;
@@ -34,42 +35,19 @@
 
         /// <summary>
         /// Every path returns the same ReponseRelatorioClienteInadinplente instance, typed as
-        /// object. Status is true only when the query returned at least one row.
+        /// object. Status is true only when the query returned at least one row. When required
+        /// inputs are missing, Message holds one text for each of them, separated by " | ".
         /// </summary>
         public object RelatorioClientesInadimplentes(int cdEmpresa, string CNPJ, string token, RelatorioClientesInadimplentes relatorioClientesInadimplentes)
         {
             ReponseRelatorioClienteInadinplente responseRelatorio = new ReponseRelatorioClienteInadinplente();
 
-            // The checks run in this order and stop at the first failure, so a call missing both
-            // token and CNPJ reports only the token.
-            if (string.IsNullOrEmpty(token))
+            // Every check runs before returning, so a call missing both token and CNPJ reports both.
+            List<string> dadosFaltantes = ListarDadosFaltantes(cdEmpresa, CNPJ, token, relatorioClientesInadimplentes);
+            if (dadosFaltantes.Count > 0)
             {
                 responseRelatorio.Status = false;
-                responseRelatorio.Message = "Token não informado";
-                return responseRelatorio;
-            }
-            else if (string.IsNullOrEmpty(CNPJ))
-            {
-                responseRelatorio.Status = false;
-                responseRelatorio.Message = "CNPJ não informado";
-                return responseRelatorio;
-            }
-            else if (cdEmpresa == int.MinValue)
-            {
-                responseRelatorio.Status = false;
-                responseRelatorio.Message = "Código da Empresa não informado";
-                return responseRelatorio;
-            }
-            else if (!(relatorioClientesInadimplentes?.DataReferenciaInicio > DateTime.MinValue))
-            {
-                responseRelatorio.Status = false;
-                responseRelatorio.Message = "Informe o inicio da Data de Referência para extrair o relatório.";
-                return responseRelatorio;
-            }
-            else if (!(relatorioClientesInadimplentes?.DataReferenciaFim > DateTime.MinValue))
-            {
-                responseRelatorio.Status = false;
-                responseRelatorio.Message = "Informe o Fim da Data de Referência para extrair o relatório.";
+                responseRelatorio.Message = string.Join(" | ", dadosFaltantes);
                 return responseRelatorio;
             }
 
@@ -178,5 +156,27 @@
             return responseRelatorio;
         }
 
+        /// <summary>
+        /// Returns one text for each required input that is missing, in the order of the checks.
+        /// The list is empty when the request is complete. A null model counts as missing both dates.
+        /// </summary>
+        private static List<string> ListarDadosFaltantes(int cdEmpresa, string CNPJ, string token, RelatorioClientesInadimplentes relatorioClientesInadimplentes)
+        {
+            List<string> dadosFaltantes = new List<string>();
+
+            if (string.IsNullOrEmpty(token))
+                dadosFaltantes.Add("Token não informado");
+            if (string.IsNullOrEmpty(CNPJ))
+                dadosFaltantes.Add("CNPJ não informado");
+            if (cdEmpresa == int.MinValue)
+                dadosFaltantes.Add("Código da Empresa não informado");
+            if (!(relatorioClientesInadimplentes?.DataReferenciaInicio > DateTime.MinValue))
+                dadosFaltantes.Add("Informe o inicio da Data de Referência para extrair o relatório.");
+            if (!(relatorioClientesInadimplentes?.DataReferenciaFim > DateTime.MinValue))
+                dadosFaltantes.Add("Informe o Fim da Data de Referência para extrair o relatório.");
+
+            return dadosFaltantes;
+        }
+
     }
 }
